Once an object such as a cage or a machine has been bought and placed, there is no way to take it off the grid. Its tiles stay blocked for good, and a wrong purchase cannot be undone.

Placed objects should be sellable from the in-game board by calling `Sell`. Selling frees the object's tiles, returns a share of its price to the player's gold, removes the object and records it as removed in the save. The share is set per object, and some objects can be marked as not sellable. Objects still being placed from the shop cannot be sold.

Right now this class only knows two ways for an object to leave the grid. A freshly bought object that is dropped on a bad cell is recycled in the rejected branch of MouseUp. A saved entry whose IsRemoved is set is recycled inside LoadData. A placed object has no removal path. Once MouseUp accepts a cell and calls SetHere, those tiles stay marked as taken until the object moves again. The player's only choices are to move it or to keep it. That is a real gap for a placement game where gold, DiemVang, is spent on every object.

Most of what selling needs already exists in this class. Reset clears the footprint at MoveInf.Cell using the same odd-row shift as SetHere. The purchase path shows how gold is changed and the top bar refreshed: DiemVang minus Price, then UpdateTopBar. gameObject.Recycle() is how the object leaves the scene. The OnDisable hook sets MoveInf.IsRemoved to true, so a recycled object is already flagged as removed for saving, and LoadData already knows how to honour that flag. Selling is therefore a short sequence of existing steps plus a refund rule. It does not need a new mechanism.

I want the sell entry point to be a public method that the board UI can call, because the board is the place where a placed object is chosen. MouseDown already calls BoardMoveScript.Ins.Show(this) for placed objects, and the board sets IsMove on the chosen object for moving. A sell button there would call Sell on the same object. That is the one name callers need, so the task names it. I also add a public GetSellPrice so the board can show the refund before the player confirms, using exactly the rule Sell applies.

The refund is a share of Price in whole percent, held in a public SellPercent field with a default of 50. It is clamped to the range 0 to 100 and computed with integer division, so it rounds down. Take an object with Price 120. At the default it returns 120 times 50 over 100, which is 60 gold. An object with Price 5 returns 5 times 50 over 100, which is 2, not 2.5. A designer who types 150 gets the clamp, so the player receives 120, never more than was paid. Today none of these cases exist: selling is impossible and the player gets nothing back. Because the field has an initializer, prefabs that were serialized before it existed should pick up 50 when they load. That is worth checking in the editor for one existing prefab.

Some objects should probably never be sold, the main house for example, which has its own subclass. A per-object CanSell switch, default true, covers that without a subclass override. When CanSell is false, GetSellPrice reports 0 and Sell refuses.

Sell refuses in three cases and changes nothing in each. The first is an object that IsNew is still true for. It came from the shop, nothing has been charged yet, and MouseUp's rejected branch already handles backing out of it. The second is an object with CanSell off. The third is an object whose MoveInf.IsRemoved is already true. That last guard matters for double clicks. The first Sell recycles the object, and OnDisable then sets IsRemoved. A second call on the same reference would otherwise pay twice and clear tiles that may by then belong to a different object. Sell returns a bool so the UI can tell whether anything happened. An active object always has IsRemoved false, because OnEnable resets it, so the guard does not block normal sales.

The order inside Sell follows from what Reset reads. Reset works from MoveInf.Cell and Pos, so it must run while those still describe the placement. That means before Recycle, and before any chance of the pool reusing the object. The gold change and UpdateTopBar come next, mirroring the purchase path with a plus sign instead of a minus.

Pooling forces some cleanup. The pool hands this same object out again later. It probably does not run Start again, because Start runs once per instance. Any leftover visual state therefore travels with it. If the object was sold mid-drag over a blocked cell, its sprites still carry ConflicColor from Move. So Sell tints them back to NormalColor through SetColorSprite. A successful move also starts a DOScale pulse to 1.03 and back. If the object is sold during that 0.2 second pulse, the scale could be left at 1.03, or a completion callback could fire on a pooled object. I kill the transform's tweens and set localScale back to 1. DOKill is part of DOTween, which the class already uses. Sell also clears _isChoosed and IsMove, so a stray drag event does nothing: MouseDrag only moves while IsMove is true.

Selling while the object is held is the one awkward path. MouseDown on a placed object calls Reset, so its tiles are already unmarked while the board is open. Calling Reset again from Sell only sets Empty to false a second time, which is harmless. The real risk is the release that follows. If a MouseUp still reaches the recycled object, both of its branches mark tiles again. The accepted branch calls SetHere on TemCell and rewrites MoveInf.Cell. The rejected branch calls SetHere on MoveInf.Cell. Either way the freed tiles would end up blocked by an object that no longer exists. Whether MouseBase still forwards events to a disabled object has to be checked. Rather than depend on that, MouseUp returns early when MoveInf.IsRemoved is set, after still calling base.MouseUp so the base class finishes its own release handling.

That early return cannot change behaviour for live objects. OnEnable sets IsRemoved false, and LoadData only assigns MoveInf in the branch where the saved entry is not removed. So the flag is only true after OnDisable has run.

I considered letting the board code do the sale itself: clear tiles, change gold and recycle from the outside. Reset is private, though. The board would have to repeat the odd-row footprint arithmetic, which already appears in three places here, and a fourth copy in another class would drift. Keeping the sale in this class keeps every footprint rule in one file. I also considered refunding through a negative purchase inside MouseUp, but a sale is not tied to a release at all.

Nothing else changes for callers. Start, MouseDown, MouseDrag and LoadData behave exactly as before. The MouseUp path for live objects is untouched after the new guard. ManagerController still calls LoadData and still sets IsNew on loaded objects the same way. Subclasses that override MouseUp and call base.MouseUp inherit the guard. The save format is not touched, because removal is still expressed only through IsRemoved, which is set by OnDisable as before. The file's header comment gets one sentence about Sell so it stays an accurate summary of what the class does.

A test should pin down several things. Selling a placed object with Price 120 at default settings raises DiemVang by 60. It leaves every footprint tile at MoveInf.Cell with Empty false, and leaves MoveInf.IsRemoved true afterwards. A second Sell returns false and does not change DiemVang. Sell on an object with IsNew true returns false and leaves its tiles and gold alone. Sell with CanSell false returns false, and GetSellPrice reports 0 for it. SellPercent values of -10 and 150 refund 0 and the full Price respectively. Selling between MouseDown and MouseUp followed by the release leaves the old cell and the dragged-to cell both free. A test should also show that a pooled object handed out again after a sale starts with NormalColor sprites and a scale of 1.

@@ -6,6 +6,8 @@
  * collide with itself. Dragging snaps to the cell under the cursor and tints by CheckValid.
  * Release either commits the cell and marks the tiles, or rolls back: a new object is recycled,
  * and a placed one returns to _oldPos. LoadData replaces the state from a saved MoveInfor.
+ * Sell takes a placed object off the grid: it frees its tiles, pays back SellPercent of Price
+ * into DiemVang and recycles it, which flags it as removed for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     public Vector3 _oldPos; //vị trí ban đầu của vật
     public bool IsNew; //vật được mua chưa
     public bool IsMove; //có thể di chuyển hay không
+    /// <summary>
+    /// Whether Sell may remove this object once it is placed; turn it off for objects that must
+    /// stay on the grid.
+    /// </summary>
+    public bool CanSell = true;
+    /// <summary>
+    /// Share of Price, in percent, that Sell pays back; clamped to 0..100 and rounded down.
+    /// </summary>
+    public int SellPercent = 50;
 
     public virtual void Awake()
     {
@@ -188,6 +199,13 @@
     }
     public override void MouseUp(Vector3 mousePos)
     {
+        // An object sold while it was held has already freed its tiles and gone back to the pool;
+        // finishing the release would mark tiles again at TemCell or MoveInf.Cell.
+        if (MoveInf.IsRemoved)
+        {
+            base.MouseUp(mousePos);
+            return;
+        }
         // IsMove is cleared on every release, so later drags do not move the object until IsMove
         // is set again.
         IsMove = false;
@@ -385,6 +403,47 @@
         }
     }
 
+    /// <summary>
+    /// Coins that Sell would pay back: SellPercent of Price, clamped to 0..100 and rounded down.
+    /// An object that is still new or has CanSell off is worth nothing.
+    /// </summary>
+    public int GetSellPrice()
+    {
+        if (IsNew || !CanSell)
+        {
+            return 0;
+        }
+        return Price * Mathf.Clamp(SellPercent, 0, 100) / 100;
+    }
+
+    /// <summary>
+    /// Removes a placed object from the grid: frees its footprint at MoveInf.Cell, adds
+    /// GetSellPrice to DiemVang and recycles it, which flags MoveInf as removed. Returns false and
+    /// changes nothing for a new object, one with CanSell off, or one that is already removed.
+    /// </summary>
+    public bool Sell()
+    {
+        if (IsNew || !CanSell || MoveInf.IsRemoved)
+        {
+            return false;
+        }
+        // Reset reads MoveInf.Cell and Pos, so it runs before the object leaves. A held object
+        // already unmarked these tiles in MouseDown; unmarking them again is harmless.
+        Reset();
+        ManagerController.Ins.DiemVang += GetSellPrice();
+        ManagerController.Ins.UpdateTopBar();
+
+        // The pool hands this object out again later, so drop the drag state, the conflict tint
+        // and any running scale pulse before it goes back.
+        _isChoosed = false;
+        IsMove = false;
+        SetColorSprite(ManagerController.Ins.NormalColor);
+        Trans.DOKill();
+        Trans.localScale = new Vector3(1f, 1f, 1f);
+        gameObject.Recycle();
+        return true;
+    }
+
     public void SetColorSprite(Color color)
     {
         foreach (var spriteRenderer in _sprites)
